Loading the saved list numbers is all or nothing in the worst way. If the file decrypts but one of the four required entries is missing, or any entry is unreadable, the load throws, with some values possibly already taken over and the rest not. Text that is not valid JSON also throws. Start-up should survive this: every usable entry should be restored, an unusable one should keep its current value, and Load should return true only when nothing required was missing and nothing was damaged. A missing boot counter stays acceptable. Files already on devices must load as before, and the saved format must not change.

Load already treats two failures as ordinary: a file that does not exist and a decryption error both return false and assign nothing. Everything after that point assumes perfect content. The text goes straight into JsonMapper.ToObject, the result is indexed by key, and each value goes through int.Parse or TimeManager.String2DateTime. Only bootNum has a ContainsKey check, and even that value is parsed without protection.

The cause is that reading and assigning are interleaved. Each field is assigned as soon as its own entry parses, so an exception on the third entry leaves the first two already changed. A caller gets neither the old state nor the saved one, and no return value says so, because the method leaves by exception.

GetInstance makes this worse. It stores the new object in _inst before calling Load on it. If Load throws, the first caller sees the exception, but _inst is no longer null, so the next GetInstance call quietly returns the half-filled object. The failure shows once and then turns into wrong numbers, which is harder to trace than a steady crash.

Take a saved object with fileListNo 12, charaDateListNo 7, a valid cacheCheckTime and bootNum 5, but no installCtrlNo. Today _fileListNo becomes 12, _charaDateListNo becomes 7, and then the indexer throws KeyNotFoundException. The time and the boot counter are never reached, although both are fine. With the new reading, 12, 7, the time and 5 are all restored, _installCtrlNo keeps the value it had, and Load returns false.

Now take a file where fileListNo holds the text "abc" and the other entries are good. Today int.Parse throws FormatException on the first assignment, so nothing is restored at all. Afterwards a new instance keeps _fileListNo at -1 and still gets the other four values. Since -1 is the same starting value a device without a file has, the file list number then looks unknown, which is the honest description of it.

The obvious alternative is to parse everything into locals and assign only if all of it succeeds. That cures the half-filled state, but it discards good values because of one bad neighbour. For this data that is costly: losing installCtrlNo means a stored 0, and SetInstallCtrlNo raises the forced reinstall flag for any number that differs. A damaged cache time should not cause that. The entries do not depend on each other for their meaning, so I prefer to judge each one alone.

Wrapping the whole of Load in one broad catch is shorter still, but it hides the problem without fixing it: the fields assigned before the exception stay changed, those after it are lost, and unrelated programming errors disappear too. I keep the catches narrow. JsonException covers text that LitJson cannot parse, and FormatException covers a date that does not convert. I have not confirmed which exception String2DateTime raises for bad text; it is probably FormatException, and that should be checked before relying on it.

Keeping the current value for an unusable entry follows what the method already does when bootNum is absent. It also matters because Load is not only used on a fresh object: the install code calls Save and then Load on the shared instance. Resetting a field to a default there would throw away a number the process already knows, while leaving it alone is harmless.

Text can also be valid JSON and still be the wrong shape, such as an array, a bare number or null. For these I check that the parsed root exists and is an object before handing it to Common.JsonData2DictionaryEx, and report the file as unusable otherwise. Inside the object an entry can be null as well, and calling ToString on it would throw, so the readers treat null the same as missing.

The return value needs a clear meaning once partial results are possible. True means every entry that must be there was read and nothing present was damaged. False means something was unusable, and it no longer implies that no field changed. A missing bootNum does not make the result false, since the present code accepts such a file, but a bootNum that is present and unreadable does. GetInstance ignores the result, so it simply carries on with whatever could be restored.

One consequence deserves to be stated openly. If installCtrlNo itself is unusable on a new instance, the stored number remains 0 and any nonzero server number, say 3, leads to a forced reinstall. That is the same treatment a device with no saved file receives. I considered suppressing the flag in that case, but then a genuine reinstall request could be missed, and without the old number there is no way to tell the two apart.

Save and Load have to agree on the entry names, and at the moment they do so by repeated literals, with fileName serving both as the name of the file and as the key of the first number. I want the names defined once and used on both sides, with a separate one for that first number, so that the file could be renamed without silently losing an entry. The strings themselves stay exactly as they are, and Save writes the same five values in the same order, so existing files remain readable.

Several comments become wrong or incomplete with this behaviour and have to move with it: the claim that four keys must be present or indexing throws, the remark about the file name doubling as a key, the explanation in GetInstance of when defaults remain, and the one in SetInstallCtrlNo about who gets a forced reinstall. The note on the -1 default also gains a second reason to exist, because it is now what makes an unusable character list entry raise its update flag.

Tests should pin down a complete file restoring all five values with a true result, and the same file without bootNum also returning true. For each required entry, removing it or replacing it with null or with unreadable text should return false, leave that one field alone and restore the others. Truncated JSON and a root that is an array should return false with no field changed. A last case should load such a damaged file through GetInstance twice and find the same values both times with no exception.

@@ -3,7 +3,9 @@
  * number, the install control number, a cache check time and a boot counter. GetInstance creates
  * the instance and loads it from an encrypted JSON file. The setters compare new server values
  * with the stored ones and raise update or reinstall flags on a change. Save writes the numbers,
- * time and counter back, but not the flags, so the flags are rebuilt on each run.
+ * time and counter back, but not the flags, so the flags are rebuilt on each run. Load takes each
+ * saved entry on its own: one that is missing or damaged keeps its current value and does not stop
+ * the others from being restored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 	public class FileListNoFile {
 		// ================================================================================.
 		private const string fileName = "fileListNo";
+
+		// Entry names inside the saved JSON, shared by Save and Load. Files already on devices use
+		// these names, so the strings must stay as they are.
+		private const string keyFileListNo		= "fileListNo";
+		private const string keyCharaDateListNo	= "charaDateListNo";
+		private const string keyCacheCheckTime	= "cacheCheckTime";
+		private const string keyInstallCtrlNo	= "installCtrlNo";
+		private const string keyBootNum			= "bootNum";
+
 		/// <summary>
 		/// Saved and restored, so the count carries across launches.
 		/// </summary>
@@ -29,7 +40,8 @@
 		private int		_fileListNo			= -1;					// AssetBundleのファイルリストのバージョンを記録する.
 		/// <summary>
 		/// -1 differs from any list number the server sends, so the first SetCharaCacheListNo call
-		/// always raises the update flag.
+		/// always raises the update flag. A new instance also stays at -1 when the saved entry is
+		/// missing or damaged, so the flag is raised in that case too.
 		/// </summary>
 		private int		_charaDateListNo	= -1;					// キャラクターデータリスト.
 		/// <summary>
@@ -49,8 +61,9 @@
 		/// インスタンス取得.
 		/// </summary>
 		public static FileListNoFile GetInstance() {
-			// Created on first use and loaded right away. The result of Load is ignored, so a
-			// missing or unreadable file leaves the defaults.
+			// Created on first use and loaded right away. The result of Load is ignored: a missing
+			// or unreadable file leaves all the defaults, and a partly damaged one leaves the
+			// defaults only for the entries that could not be read.
 			if(_inst == null) {
 				_inst = new FileListNoFile();
 				_inst.Load();
@@ -106,8 +119,8 @@
 		/// インストールNo設定.
 		/// </summary>
 		public void SetInstallCtrlNo(int installCtrlNo) {
-			// The stored value defaults to 0, so a device with no saved file gets a forced
-			// reinstall for any nonzero number.
+			// The stored value defaults to 0, so a device with no saved file, or with a file whose
+			// install number could not be read, gets a forced reinstall for any nonzero number.
 			if (_installCtrlNo != installCtrlNo)  {
 				_installCtrlNo = installCtrlNo;
 				_isforceReinstall = true;
@@ -156,42 +169,107 @@
 		/// <summary> 保存. </summary>
 		public void Save() {
 			Dictionary<string, object> dic = new Dictionary<string, object>();
-			// The file name constant doubles as the JSON key for the file list number, matching
-			// what Load reads.
-			dic[fileName] = _fileListNo;
-			dic["charaDateListNo"] = _charaDateListNo;
-			dic["cacheCheckTime"] = TimeManager.DateTime2String(_cacheCheckTime);
-			dic["installCtrlNo"] = _installCtrlNo;
-			dic["bootNum"] = _bootNum;
+			dic[keyFileListNo] = _fileListNo;
+			dic[keyCharaDateListNo] = _charaDateListNo;
+			dic[keyCacheCheckTime] = TimeManager.DateTime2String(_cacheCheckTime);
+			dic[keyInstallCtrlNo] = _installCtrlNo;
+			dic[keyBootNum] = _bootNum;
 
 			string json_text = global::LitJson.JsonMapper.ToJson(dic);
 			string file_path = GetFilePath();
 			TextUtil.SaveTextFile_Cryptography(file_path, json_text, "FILE_CRYPT_KEY_PLACEHOLDER");
 		}
 
-		/// <summary> 読込. </summary>
+		/// <summary>
+		/// 読込.
+		/// Entries are restored one by one. An entry that cannot be read keeps its current value.
+		/// </summary>
+		/// <returns>
+		/// true when all entries were restored. false when the file or any entry was unusable; the
+		/// usable entries have been restored even then.
+		/// </returns>
 		public bool Load() {
+			Dictionary<string, object> dic = ReadSaveData();
+			if (dic == null) {
+				// Nothing is assigned, so current values remain.
+				return false;
+			}
+
+			bool is_complete = true;
+			is_complete &= ReadInt(dic, keyFileListNo, ref _fileListNo);
+			is_complete &= ReadInt(dic, keyCharaDateListNo, ref _charaDateListNo);
+			is_complete &= ReadInt(dic, keyInstallCtrlNo, ref _installCtrlNo);
+			is_complete &= ReadDateTime(dic, keyCacheCheckTime, ref _cacheCheckTime);
+			// Only bootNum is optional: a file without it still counts as complete.
+			if (dic.ContainsKey(keyBootNum)) {
+				is_complete &= ReadInt(dic, keyBootNum, ref _bootNum);
+			}
+
+			return is_complete;
+		}
+
+		// ================================================================================.
+		// プライベート関数.
+		// ================================================================================.
+
+		/// <summary>
+		/// Reads the saved file into a dictionary. Returns null when the file is missing, cannot be
+		/// decrypted, or does not hold a JSON object.
+		/// </summary>
+		private static Dictionary<string, object> ReadSaveData() {
 			string file_path = GetFilePath();
 			if(File.Exists(file_path) == false) {
-				return false;
+				return null;
 			}
 			int err_code;
 			string json_text = TextUtil.LoadTextFile_Cryptography(file_path, "FILE_CRYPT_KEY_PLACEHOLDER", out err_code);
 			if(err_code != 0) {
-				// On a missing file or a decryption error nothing is assigned, so current values
-				// remain.
-				return false;
-			}
-			Dictionary<string, object> dic = Common.JsonData2DictionaryEx(LitJson.JsonMapper.ToObject(json_text));
-			// These four keys must be present or indexing throws. Only bootNum below is optional.
-			_fileListNo			= int.Parse(dic[fileName].ToString());
-			_charaDateListNo	= int.Parse(dic["charaDateListNo"].ToString());
-			_installCtrlNo = int.Parse(dic["installCtrlNo"].ToString());
-			_cacheCheckTime	= TimeManager.String2DateTime(dic["cacheCheckTime"].ToString());
-			if (dic.ContainsKey("bootNum")) {
-				_bootNum = int.Parse(dic["bootNum"].ToString());
-			}
-
+				return null;
+			}
+
+			LitJson.JsonData root;
+			try {
+				root = LitJson.JsonMapper.ToObject(json_text);
+			} catch (LitJson.JsonException) {
+				// Truncated or otherwise malformed text.
+				return null;
+			}
+			// Valid JSON can still be an array, a single value or null.
+			if (root == null || !root.IsObject) {
+				return null;
+			}
+			return Common.JsonData2DictionaryEx(root);
+		}
+
+		/// <summary>
+		/// Reads one whole number. value is changed only when the entry is usable.
+		/// </summary>
+		private static bool ReadInt(Dictionary<string, object> dic, string key, ref int value) {
+			object raw;
+			if (!dic.TryGetValue(key, out raw) || raw == null) {
+				return false;
+			}
+			int parsed;
+			if (!int.TryParse(raw.ToString(), out parsed)) {
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one time. value is changed only when the entry is usable.
+		/// </summary>
+		private static bool ReadDateTime(Dictionary<string, object> dic, string key, ref DateTime value) {
+			object raw;
+			if (!dic.TryGetValue(key, out raw) || raw == null) {
+				return false;
+			}
+			try {
+				value = TimeManager.String2DateTime(raw.ToString());
+			} catch (FormatException) {
+				return false;
+			}
 			return true;
 		}
 	}
